The test for showing the message popup again uses a literal "OK" for B's button instead of the localised Common_Ok text, so it depends on the language. It also never checks that A reopens mid-close with its own text and buttons, which its comment promises.

After B replaces A's content, the reuse test compares the popup's texts with { "B", "OK" }. Every other message assertion in the file resolves button labels through TextData with Keys, for example Keys("Review3", "Common_Ok") for the one-button thanks message. The literal "OK" therefore probably passes only while Common_Ok happens to read exactly "OK". If the language changes, or the entry is spelled "Ok", the test fails even though the popup behaves correctly. That is a bug in the test, not in the popup.

The second weakness is in the closing part of the test. Its comment says that A, shown again three frames into B's close, "must reopen with its own buttons". The test only clicks BtnLeft and counts callbacks, then checks (1, 1). If A's text were never restored, or its scale stayed partway through the interrupted shrink, the count could still come out right. Nothing checks what the comment claims. The first show of A also goes unchecked, so the test never confirms that B changes anything.

I add a small helper, Message, that builds an expected text list from the literal message followed by the button labels looked up by key. I chose this over writing new[] { "A" }.Concat(Keys(...)).ToArray() inline each time, because the same shape now appears three times. With it, the check after B becomes Message("B", "Common_Ok"), which equals whatever TextData gives for Common_Ok. A is checked as Message("A", "Common_No", "Common_Yes") twice: once after its first show, and again after the reshow, before BtnLeft is clicked. At that second point I also assert that MessagePopup/UI is active with localScale.x equal to 1, the same form used for SamplePopupAd. That pins down that the interrupted close really ends fully open.

The Run sequence keeps its timing. "wait 0.5", "click BtnLeft", "wait 0.5" is only split so the assertions can sit between the wait and the click. The callback counts stay (1, 1), and the single-MessagePopup check stays unchanged.

@@ -155,14 +155,20 @@
 			pb.Callback0 = () => b++;
 			Show(pa);
 			Run("wait 0.5");
+			Assert.Equal(Message("A", "Common_No", "Common_Yes"), Texts());
 			// Showing B while A is open replaces its content in place.
 			Show(pb);
 			Run("wait 0.5");
-			Assert.Equal(new[] { "B", "OK" }, Texts());
+			// B's single button label comes from the text data, like every other label.
+			Assert.Equal(Message("B", "Common_Ok"), Texts());
 			// Three frames into the close, A is shown again and must reopen with its own buttons.
 			Run("click BtnCenter", "frames 3");
 			Show(pa);
-			Run("wait 0.5", "click BtnLeft", "wait 0.5");
+			Run("wait 0.5");
+			// A is fully open again, with its own text and both buttons instead of B's single one.
+			Assert.True(P("MessagePopup/UI").activeSelf && P("MessagePopup/UI").transform.localScale.x == 1);
+			Assert.Equal(Message("A", "Common_No", "Common_Yes"), Texts());
+			Run("click BtnLeft", "wait 0.5");
 			Assert.Equal((1, 1), (a, b));
 			// One MessagePopup, active or not, must exist after the three shows.
 			Assert.Single(UIManager.Instance.GetComponentsInChildren<MessagePopup>(true));
@@ -191,6 +197,9 @@
 
 		static string[] Keys(params string[] keys) => keys.Select(TextData.Get).ToArray();
 
+		// A message popup's expected texts: the message as given, then its button labels by key.
+		static string[] Message(string text, params string[] keys) => new[] { text }.Concat(Keys(keys)).ToArray();
+
 		// The message popup's shown texts: the message, then its buttons' labels.
 		static string[] Texts() => P("MessagePopup/UI").GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
 	}
